Repopulating an OLT entry that already has EPON ports leaves the old ports in place and lists each port again, with stale ONUs first. A repeat run should leave exactly one up-to-date entry per port. If the link list cannot be fetched, the ports already held should stay.

RepopulateShell appends one EponPortEntry per port straight to EponPorts and never drops what the list already holds. Its own comment admits this by saying a fresh OltEntry is expected, yet the method's name promises that it can run again. The known caller does create a new OltEntry before populating it, so the fault stays hidden there, but nothing enforces that habit.

Take an OLT with NumEponPorts equal to 4. The first run gives entries for ports 0 to 3, which is right. A second run on the same object gives eight entries, 0 to 3 followed by 0 to 3 again. A search by port number with Find then returns the older entry, so newly discovered ONUs are missed, and a walk over all ports visits each one twice. With the new lines the second run also ends with four entries, all from the latest discovery. The first run gives the same four entries as today.

The short fix is to call EponPorts.Clear() before the loop. I prefer to fill a local list and assign it to EponPorts once the loop is done. If something throws while the entries are being made, the previous ports are then still whole, and code enumerating the old list is not broken by a change underneath it. The cost is that a reference to the list taken before a run keeps showing the old entries. Callers that read the EponPorts property each time are unaffected, and the known ones do so.

When discoveredOnus is null the method still returns early, so ports from an earlier run remain while OltInfo is already the new one. I keep that and make the comment say it. A test should pin down a repeat run giving one entry per port with the new ONUs, and a failed link query on a second run leaving the earlier ports in place.

@@ -98,11 +98,15 @@
             IEnumerable<OnuShellInfo> discoveredOnus = GetDiscoveredOnus(olt);
 
             // Null means the link list could not be fetched; OltInfo is already set at this point,
-            // but no ports are added.
+            // but EponPorts keeps whatever it held before.
             if (discoveredOnus == null)
             {
                 return;
             }
+
+            // Built apart from EponPorts, so that ports from an earlier run are replaced as a
+            // whole and never mixed with the new ones.
+            List<EponPortEntry> newEponPorts = new List<EponPortEntry>();
 
             // Go over all the EPON ports
             for (ushort epon = 0; epon < OltInfo.NumEponPorts; epon++)
@@ -113,7 +117,7 @@
                 // Each port from 0 to NumEponPorts-1 gets an entry even if it has no ONUs: with 4
                 // ports, ports 0 to 3 are added. The query reruns over all discovered ONUs per
                 // port and keeps those whose info reports this port, in MAC order. Entries are
-                // appended to EponPorts without clearing it, so a fresh OltEntry is expected.
+                // collected in newEponPorts, so running this again does not repeat ports.
                 IEnumerable<OnuShellInfo> thisEponOnus =
                     from o in discoveredOnus
                     where o.OnuInfo.GetOltEponPort() == epon
@@ -135,9 +139,13 @@
                     eponEntry.Onus.Add(onuEntry);
                 }
 
-                // Add it to the EPON port entry
-                EponPorts.Add(eponEntry);
-            }
+                // Add it to the new list of EPON ports
+                newEponPorts.Add(eponEntry);
+            }
+
+            // Every port is complete; drop the entries of any earlier run. A reference to the
+            // previous list keeps the old entries.
+            EponPorts = newEponPorts;
         }
 
         /// <summary>
